The level tests can only say that a level has been lost. When a test needs to say that a level is still being played, it checks just the Lose flag. That misses a loss window that shows without the flag, or time left stopped. The post-reset check spells the same three facts out by hand.

Wanted: a "still playing" check that is the full counterpart of the lost check. It should replace the single-flag checks, and it should back new cases: a kill zone out of the robot's reach, the sunk pit, and reset from a paused level.

The file already has AssertLost. It checks that a loss shows in three places at once: gameManager.Lose is true, the LoseWindow object is active, and Time.timeScale is 0. The opposite state has no such helper. The VC32 test checks, 0.2 s in, that the robot has been pulled but has not yet lost, and it does that with only Assert.False(gameManager.Lose). The RobotAI test does the same after the robot walks in beside the idling AI. A regression that opened the loss window, or froze time, without setting the flag would pass both of those checks.

The reset part of the kill-zone test shows what the opposite state looks like. After Do("reset") it asserts three separate facts: gameManager.Lose is false, Named("LoseWindow") is null, and Time.timeScale is 1. That null is the useful detail. Reset reloads "001", and afterwards the window does not exist at all. So a freshly loaded level has no LoseWindow, and a level that is still running has never made one. A "still playing" check can therefore be strict and require the window to be null, rather than merely inactive.

I want one helper, AssertPlaying, placed right next to AssertLost. It asserts the flag is false, the window is null and time runs at 1. This keeps the existing style: a small static helper with a short doc comment saying where the state shows. I prefer this over giving AssertLost a boolean parameter. A call like AssertLost(false) reads badly, and the two states are not mirror images: one wants an active window, the other wants none at all.

I also considered an inline Assert.Null(Named("LoseWindow")) at each site. That would grow each site by two lines and invite drift, which is exactly what the helper avoids. The reset block becomes the helper's first user. Its three hand-written lines collapse into AssertPlaying(), and the scene-name and robot-position checks stay around it. No check is lost: the helper asserts exactly those three facts, so that block stays as strict as before.

Next come the sites that only look at the flag. In the VC32 test, the line after the sound check becomes AssertPlaying(). At that moment Host.Run(0.2f) has just finished with time running, and no loss has happened since Load. So timeScale 1 and a null window must hold, and the check only grows stricter. The RobotAI test after Do("left 40") is the same case: the comment says it idles "without the level being lost", and the helper now says so in all three places.

In the kill-zone test I add AssertPlaying() between adding the Spikes and Do("left 60"). This pins down that the loss comes from walking into the trigger, not from adding it. Without the check, a KillZone that ended the level when it woke would still pass the AssertLost that follows.

The undo test has a comment on its Pit that claims something the test never checks. The comment says the pit is sunk in the floor where neither has a Rigidbody, so there is no trigger. Yet nothing asserts that the 150-step walk right leaves the level running. I add AssertPlaying() after the AttachedBoxes check, with a comment tying it to the pit. Then the comment is backed by an assertion, and the undo checks that follow are known to run on a live level.

Two new cases use the helper where the file has nothing today. The first copies the kill-zone setup but lifts the Spikes to y 3. The Box helper raises the centre by half the height, so the trigger spans y 3 to 4. The robot-sized hazards in this file are 1.8 tall, and the laser-platform test already treats y 3 as above the robot's path. The same Do("left 60") that loses in the kill-zone test should then leave the level playing.

I keep that test's position assertion modest. It only asserts that the robot ended left of its start at 0, because the existing tests only show that a 60-step walk left reaches a box whose right face is at −1. I also assert UI is not null. The kill-zone test asserts UI is null after a loss, because the level UI is put away with the mobile controls. The opposite should hold while playing.

The second new case starts from a fresh Load and calls AssertPlaying straight away. Everything the helper assumes about a loaded level rests on that first check. The test then walks Do("left 30") and pauses. Pausing stops time, as the LevelUI test and the kill-zone test both show, but it is not a loss, so the flag stays false.

Then the test calls Do("reset") and asserts the same outcome the post-loss reset gives: scene "001", robot at x 0, and AssertPlaying. One fact here is an inference I still have to confirm: that reset sets time back to 1 from a pause as well as from a loss. The file shows both the lost-then-reset path and the paused-then-home path ending at time 1, which makes it probable that reset behaves the same.

Worked values for the VC32 site. Today, at 0.2 s it checks only that Lose is false, and a stray timeScale of 0 would go unnoticed. With the helper, the same moment also requires timeScale 1 and no LoseWindow. The later AssertLost at 0.5 s is unchanged. For the lifted spikes, the kill-zone test's box spans x −2 to −1 and y 0 to 1. The new box spans the same x but y 3 to 4, so the same walk that ends with Lose true, timeScale 0 and UI null should instead end with Lose false, timeScale 1 and UI present.

The header comment lists what the tests check and how the helpers build objects. I add one sentence saying that AssertLost and AssertPlaying check the two outcomes in the same three places, so that AssertPlaying is described where AssertLost is. No existing name changes, and the new tests use only Load, Do, Box, Add, Robot, UI and SceneName as the file already does.

@@ -4,7 +4,9 @@
  * checks the robot, animators, the level UI and gameManager's static state. Because GameTest
  * resets static state before each test, flags such as gameManager.ZoomBar or Energy set before
  * Load are the ones the loaded level reads. Collider helpers lift each box's centre by half its
- * height, so the objects they build stand on the floor at y 0 like the robot. The last test works
+ * height, so the objects they build stand on the floor at y 0 like the robot. AssertLost and
+ * AssertPlaying check the two outcomes of a level in the same three places: the Lose flag, the
+ * LoseWindow and the time scale. The last test works
  * on HistoryEntry and SnapShot directly, with no scene loaded.
  */
 using System;
@@ -104,6 +106,18 @@
         Assert.True(gameManager.Lose);
         Assert.True(Named("LoseWindow").activeSelf);
         Assert.Equal(0, Time.timeScale);
+    }
+
+    /// <summary>
+    /// The opposite of a loss: the flag is clear, no LoseWindow has been made and time runs at its
+    /// normal rate. A freshly loaded "001" has no LoseWindow, as the reset in the kill-zone test
+    /// shows, so one that exists at all means the level has been lost.
+    /// </summary>
+    static void AssertPlaying()
+    {
+        Assert.False(gameManager.Lose);
+        Assert.Null(Named("LoseWindow"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -240,6 +254,8 @@
         Load("001");
         // The trigger box spans x −2 to −1, in the robot's path to the left.
         Box(Add("Spikes", -1.5f, 0, typeof(KillZone)), true);
+        // Adding the kill zone loses nothing by itself; only walking into it does.
+        AssertPlaying();
         Do("left 60");
         AssertLost();
         Assert.Null(UI); // put away with the mobile controls
@@ -248,10 +264,8 @@
         // x 0 and time runs again.
         Do("reset");
         Assert.Equal("001", SceneName);
-        Assert.False(gameManager.Lose);
-        Assert.Null(Named("LoseWindow"));
         Assert.Equal(0, Robot.transform.position.x);
-        Assert.Equal(1, Time.timeScale);
+        AssertPlaying();
 
         Do("pause");
         Assert.Equal(0, Time.timeScale);
@@ -262,6 +276,40 @@
     }
 
     [Fact]
+    public void AKillZoneAboveTheRobotsPathLeavesTheLevelPlaying()
+    {
+        Load("001");
+        // The same spikes as in the kill-zone test, lifted so the trigger box spans y 3 to 4,
+        // above the robot's path as the laser platform at y 3 is.
+        Box(Add("Spikes", -1.5f, 3, typeof(KillZone)), true);
+        Do("left 60");
+        // The walk that loses under the low spikes passes beneath these: the level still runs and
+        // the level UI stays up.
+        Assert.True(Robot.transform.position.x < 0);
+        AssertPlaying();
+        Assert.NotNull(UI);
+    }
+
+    [Fact]
+    public void ResetFromAPausedLevelReloadsItPlaying()
+    {
+        Load("001");
+        // A freshly loaded level is playing.
+        AssertPlaying();
+        Do("left 30");
+        // Pausing stops time but is no loss.
+        Do("pause");
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(gameManager.Lose);
+        // Reset from the pause reloads "001" as it does after a loss: the robot is back at x 0 and
+        // time runs again.
+        Do("reset");
+        Assert.Equal("001", SceneName);
+        Assert.Equal(0, Robot.transform.position.x);
+        AssertPlaying();
+    }
+
+    [Fact]
     public void VC32PullsTheRobotAlongItsRayAndTouchingItLoses()
     {
         Load("001");
@@ -271,7 +319,7 @@
         // with the VC32's sound playing and no loss yet.
         Assert.Equal(-0.6f, Robot.transform.position.x, 1);
         Assert.True(vc32.GetComponent<AudioSource>().isPlaying);
-        Assert.False(gameManager.Lose);
+        AssertPlaying();
         // By 0.5 s in all the robot reaches the capsule, which spans x −2.4 to −1.6, and the level
         // is lost.
         Host.Run(0.3f);
@@ -333,7 +381,7 @@
         // the other it idles without the level being lost.
         Do("left 40");
         Assert.True(animator.GetBool("Idle"));
-        Assert.False(gameManager.Lose);
+        AssertPlaying();
 
         // The Rotate clip turns it round to face the robot.
         ai.transform.rotation = Quaternion.Euler(0, 180, 0);
@@ -540,6 +588,8 @@
         // undo turns on.
         Do("right 150");
         Assert.Equal(1, gameManager.AttachedBoxes);
+        // The pit sunk in the floor sets off nothing on the way: the level is still playing.
+        AssertPlaying();
         Assert.True(UI.UndoUIButton.interactable);
         // One undo restores the box to x 1.2 and the robot to 0, takes the attached count back to
         // 0 with the "0/1" label, re-enables the magnet's collider and turns undo off again.
